Creating or re-pointing a dynamic rotation with a unit axis takes two requests today: the axis is stored exactly as sent, and a caller that needs a unit axis must follow up with a separate NormalizeAxis call. Between those calls, any reader sees the unnormalised axis.

Creating with values and updating the axis should each accept an optional request to store the axis normalised in the same call. If normalisation is requested for an all-zero axis, the request should be refused with a clear error rather than stored.

Callers that do not ask for normalisation must see no change.

The controller keeps `DynamicRotation` instances in `IndexService` under string keys. Clients build or change them through a handful of small endpoints. `NewWithValue` builds the entity from raw axis, angle and pivot components and stores it. `UpdateAxis` replaces the axis with `new(x, y, z)`. `NormalizeAxis` replaces the stored axis with `entity.Axis.GetNormalized()`. The comment in `UpdateAxis` states the contract plainly: the axis is stored as sent, and callers use `NormalizeAxis` when they need a unit axis.

That contract forces two round trips whenever a client wants a unit axis, both when it creates a rotation and when it changes one. Each round trip repeats the key lookup. More importantly, the entity holds the raw axis for the whole gap between the two requests. A concurrent `Get` in that gap returns the unnormalised vector. If the second request never arrives, because the client fails or forgets it, the raw vector stays stored. A client that only wanted "this direction, as a unit vector" has no way to say so in one request.

What I want is an opt-in flag, `normalizeAxis`, on both `NewWithValue` and `UpdateAxis`. It defaults to false, so every existing request binds exactly as before and gets the same result. When the flag is true, the endpoint stores the axis already normalised.

I considered changing the default to always normalise. I reject that. The comment in `UpdateAxis` makes raw storage a deliberate choice, and some callers probably rely on the magnitude they send surviving. I also considered a new combined endpoint that sets and normalises in one go. That would duplicate `UpdateAxis` almost line for line. A flag on the existing actions keeps the surface small and keeps the behaviour next to the code it modifies.

For the normalisation itself I reuse the exact call `NormalizeAxis` already makes, `entity.Axis = entity.Axis.GetNormalized()`. That way the three paths cannot disagree about what "normalised" means. In `NewWithValue` this means building the entity into a local first, normalising its `Axis` if asked, and only then assigning it into `IndexService[key]`. The entity is therefore never stored in its raw form when the flag is set. The constructor call and the `Angle_deg` initialiser stay exactly as they are, so the existing comment about angle 0 followed by `Angle_deg` still holds. I extend that comment with a sentence about the axis.

The zero vector is the edge case that matters. It has no direction, so no unit vector can come out of normalising it. Whatever `GetNormalized` returns for it cannot be a meaningful rotation axis. In both new paths I have the raw components in hand as plain doubles, so checking `x == 0 && y == 0 && z == 0` is trivial and needs no vector API beyond what the file already uses. I put this check in a small private static helper, `IsZeroAxis`, so that both actions test the same condition. When normalisation is requested and the axis is zero, the action returns `BadRequest` with one shared message held in a constant, "A zero axis cannot be normalised.". Without the flag a zero axis is still accepted as today, because that request asks for nothing the code cannot do.

Order matters in both actions. In `UpdateAxis` the key lookup stays first, so a missing or mismatched key still gets its existing error response before the axis is examined. A bad key combined with a zero axis therefore reports the key problem. In `NewWithValue` there is no lookup, and I put the zero check before the key is generated or anything is stored. A refused request therefore leaves `IndexService` untouched, and a caller-supplied key is not overwritten with an entity that was never wanted. `BadRequest` returns an `ActionResult`, which converts implicitly to `ActionResult<string>`, so the return type of `NewWithValue` does not change.

I leave `NormalizeAxis` itself alone. It works on an axis already stored, and reading that axis's components would need members of the vector type that this file does not touch. Its behaviour for callers stays exactly as it is, and it remains the way to normalise an axis that was stored raw. The comment in `UpdateAxis` that points callers at `NormalizeAxis` becomes incomplete, so I rewrite it to describe the flag and to say that `NormalizeAxis` still covers axes already stored. `Get`, `UpdateAngle` and `UpdatePivot` are unaffected.

Take two examples. Today, `UpdateAxis` with x=0, y=0, z=2 stores (0, 0, 2), and a client wanting a unit axis must then call `NormalizeAxis` to get what is presumably (0, 0, 1). With the new lines, the same request without the flag still stores (0, 0, 2). With `normalizeAxis=true` it stores the normalised vector directly, in one request. Similarly, `NewWithValue` with axisX=3, axisY=4, axisZ=0 and the flag set stores the normalised form of (3, 4, 0), which presumably comes out as (0.6, 0.8, 0). Without the flag it stores (3, 4, 0) as before. `NewWithValue` with all three axis components at 0 and `normalizeAxis=true` returns a 400 with the zero-axis message and stores nothing. Today the closest equivalent, storing and then calling `NormalizeAxis`, would store the zero axis and then whatever normalising it yields.

Tests should pin down four things. First, the default path is unchanged: no flag means the raw components come back from `Get`. Second, with the flag, the stored axis equals what `NormalizeAxis` would produce for the same input. Third, a zero axis with the flag gives a bad request, and in the `NewWithValue` case no entry exists under the supplied key afterwards. Fourth, in `UpdateAxis`, an unknown key is still reported as such even when the axis is zero and the flag is set.

@@ -16,6 +16,11 @@
 public class DynamicRotationController : ControllerBase
 {
     IndexService IndexService { get; }
+
+    /// <summary>
+    /// Message returned when normalisation is requested for an axis with no direction.
+    /// </summary>
+    const string ZeroAxisMessage = "A zero axis cannot be normalised.";
 
 
     public DynamicRotationController(IndexService indexService)
@@ -40,13 +45,21 @@
         string? key = null,
         double axisX = 0, double axisY = 0, double axisZ = 1,
         double angleDeg = 0,
-        double pivotX = 0, double pivotY = 0, double pivotZ = 0)
+        double pivotX = 0, double pivotY = 0, double pivotZ = 0,
+        bool normalizeAxis = false)
     {
+        // Refused before anything is stored, so a supplied key is left untouched.
+        if (normalizeAxis && IsZeroAxis(axisX, axisY, axisZ))
+            return BadRequest(ZeroAxisMessage);
         key ??= Guid.NewGuid().ToString();
         // The constructor gets an angle of 0, and the requested value is then applied through
         // Angle_deg. The defaults give a rotation of 0° about +Z through the origin.
-        IndexService[key] = new Me(new(axisX, axisY, axisZ), 0, new(pivotX, pivotY, pivotZ))
+        // With normalizeAxis the axis is stored as a unit vector; otherwise it is stored as sent.
+        var entity = new Me(new(axisX, axisY, axisZ), 0, new(pivotX, pivotY, pivotZ))
         { Angle_deg = angleDeg };
+        if (normalizeAxis)
+            entity.Axis = entity.Axis.GetNormalized();
+        IndexService[key] = entity;
         return Ok(key);
     }
 
@@ -71,12 +84,16 @@
 
 
     [HttpPost("[action]")]
-    public async Task<ActionResult> UpdateAxis(string dynamicRotationKey, double x, double y, double z)
+    public async Task<ActionResult> UpdateAxis(string dynamicRotationKey, double x, double y, double z, bool normalizeAxis = false)
     {
         ActionResult? r = IndexService.TryGetValue(this, dynamicRotationKey, out Me? entity); if (r != null) return r;
-        // The axis is stored as sent, without normalising. Callers use NormalizeAxis when a unit
-        // axis is needed.
+        if (normalizeAxis && IsZeroAxis(x, y, z))
+            return BadRequest(ZeroAxisMessage);
+        // The axis is stored as sent unless normalizeAxis is set, in which case the unit axis is
+        // stored in the same request. NormalizeAxis still normalises an axis already stored.
         entity.Axis = new(x, y, z);
+        if (normalizeAxis)
+            entity.Axis = entity.Axis.GetNormalized();
         return Ok();
     }
 
@@ -97,4 +114,11 @@
         entity.Axis = entity.Axis.GetNormalized();
         return Ok();
     }
+
+
+    /// <summary>
+    /// True when the components describe the zero vector, which has no direction and so
+    /// cannot be turned into a unit axis.
+    /// </summary>
+    static bool IsZeroAxis(double x, double y, double z) => x == 0 && y == 0 && z == 0;
 }
